When CogModelMaker is given a tool, each watched pattern property updates the synthetic-model editor separately. The new tool's image can therefore sit briefly under the previous tool's models, and the same image can be set twice. The rule for closing the form also depends on which property changed: a new train image is still pushed into the editor in Image mode, where the form should close. Give the editor the models and the image together, once the whole tool is in place. Close the form by one rule, whichever pattern property changes. Later single changes should still update only the part they affect.

The form keeps its editor in step with a tool through property watchers, and each Changed handler for the pattern acts alone. The shape-models handler sets `smeModelEditor.Subject`, while the train-mode, train-image and transform handlers set `smeModelEditor.Image`. Each one also decides for itself whether to call `Close`. That is workable when one property changes, but `SetSubjectAndInitialize` can change all of them in one call, and then the editor is assembled in pieces.

Take an open form showing models M1 over image I1, which now receives a tool in `ShapeModelsWithImage` mode with models M2 and image I2. A watcher probably raises `Changed` as soon as its `Subject` is assigned. If the mode watcher goes first, its handler sets I2 while the editor still holds M1. The models handler then sets M2, and the image handler sets I2 a second time. The end state is right, but it takes three assignments, and the first one pairs two unrelated tools.

In transform mode the repetition costs slightly more, because both the mode handler and the transform handler call `BuildImageFromTransform`. The editor then receives two separate blank images that carry the same transform. Neither image is wrong, but one of them has no purpose.

The second weakness is the closing rule. The models handler looks only at whether the collection is null. The image handler runs its test in every mode except `ShapeModelsWithTransform`, which includes `Image`. With mode `Image` and a non-null train image, the present handler therefore sets that image on the editor and leaves the closing to the mode handler. The form should close in that mode, so the outcome should not depend on which handler runs first.

I want one method that answers both questions: may the form stay open, and what does the editor show? The switch in the train-mode handler already comes closest, since it picks the image by mode and closes when something the mode needs is missing. I turn that switch into the body of `RefreshEditor` and let the pattern handlers call it. Writing a new decision beside it would only add another copy of the rule to keep aligned.

`RefreshEditor` has to know what changed. If it always set both the models and the image, a new train image would also reassign `smeModelEditor.Subject` with the same collection, and the editor might react by dropping a selection the user has made. I therefore pass an `EditorParts` value. The models handler passes `ShapeModels`, the other pattern handlers pass `Image`, and `ShowInEditor` assigns only the parts named. A later change of one property still touches only what it touches today.

I considered comparing the editor's current `Subject` and `Image` with the new values instead. The editor is an ActiveX control, judging by its `OcxState`, so I would have to check whether its getters return the same object references that were assigned. In transform mode the comparison would fail anyway, because every call builds a new image. Stating the changed part is simpler and relies on none of that.

For the tool assignment I hold updates back. `SetSubjectAndInitialize` sets `mRefreshSuspended`, hands the tool to the watchers through `AssignSubject`, and then clears the flag. While the flag is set, `RefreshEditor` only adds its parts to `mPendingParts`. For the M2 and I2 tool the pending value becomes `ShapeModels | Image`, which is 3, and one refresh then sets M2 followed by I2. In transform mode one blank image is built instead of two.

The final refresh runs only when something is pending. An unconditional call would be shorter, but it would change a quiet case: if the watchers raise nothing, nothing reaches the editor and the form does not close today. That matters after the form has closed, when the watcher fields are null and the method merely stores the tool. With no watchers there are no events, `mPendingParts` stays `None`, and that behaviour holds.

Closing also becomes safer to follow. At present a handler can call `Close` while the tool is still being handed out, and closing disposes the watchers, probably including the one that is raising the event. With the delay, `Close` runs after every watcher has its subject. The null checks in `AssignSubject` are still needed, because a tool can be given to a form that has already closed.

If assigning a subject throws, the flag must not stay set, or the form would ignore every later change without any sign. The `finally` block clears it and the exception continues to the caller. Pending parts left behind by such a failure do no harm, since the next `SetSubjectAndInitialize` call resets them to `None` first and nothing else reads them.

The image and transform handlers keep their mode tests. A train image change is irrelevant in `ShapeModelsWithTransform`, and a transform change is irrelevant in the other modes, so neither should cause a refresh there. `mSubject` is still stored before any watcher gets the tool, so these tests read the new tool's mode even while updates are held back. The title handler does not go through `RefreshEditor`, so the name appears in the title as before.

Two limits remain. When only the models change in transform mode, the switch still builds a blank image that `ShowInEditor` then ignores; it is a small empty object, and avoiding it would mean splitting the switch again. Replacing the pattern on a tool that is already assigned also still arrives as separate events, because no call in this form brackets that change. The single closing rule applies there too, so a pattern in `Image` mode closes the form on the first event that reaches `RefreshEditor`.

A test should assign a second tool in `ShapeModelsWithImage` mode and check that the editor receives the models once and the image once. It should do the same in transform mode, then change only the train image in `ShapeModelsWithImage` mode and check that `Subject` is not set again. It should also assign a tool in `Image` mode with a non-null train image and check that the form closes without that image reaching the editor. Finally, giving a tool to a closed form should neither throw nor touch the editor.

@@ -1,7 +1,8 @@
 /*
  * Hosts a synthetic-model editor for the trained shape models of a CogPMAlignTool and keeps it in
  * step with the tool through five property watchers. The constructor gives each watcher a property
- * path, and SetSubjectAndInitialize then hands every watcher the same tool. Each Changed handler
+ * path, and SetSubjectAndInitialize then hands every watcher the same tool. The Changed handlers
+ * for the pattern go through RefreshEditor, which waits until every watcher holds the tool and
  * reads the current pattern through null-tolerant helper properties. It then pushes the
  * shape-model collection, the train image or an image carrying the transform into the editor, or
  * closes the form when the train mode is Image or a value the current mode needs is null. Closing
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Each watcher follows one property path on the subject tool, set in the constructor;
-        /// DisposeWatchers nulls these fields, which is why SetSubjectAndInitialize checks each one
+        /// DisposeWatchers nulls these fields, which is why AssignSubject checks each one
         /// for null.
         /// </summary>
         private CogPropertyWatcher mToolNameWatcher = new CogPropertyWatcher();
@@ -40,6 +41,24 @@
         /// DisposeWatchers clears it.
         /// </summary>
         private CogPMAlignTool mSubject;
+
+        /// <summary>
+        /// The parts of the editor that a change on the pattern can make stale.
+        /// </summary>
+        [Flags]
+        private enum EditorParts
+        {
+            None = 0,
+            ShapeModels = 1,
+            Image = 2
+        }
+
+        /// <summary>
+        /// Set while the watchers receive a tool; RefreshEditor then only collects the stale parts
+        /// in mPendingParts.
+        /// </summary>
+        private bool mRefreshSuspended;
+        private EditorParts mPendingParts;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -147,6 +166,22 @@
 
         private void mTrainModeWatcher_Changed(object sender, CogChangedEventArgs e)
         {
+            RefreshEditor(EditorParts.Image);
+        }
+
+        /// <summary>
+        /// Brings the given parts of the editor up to date, or closes the form when the current
+        /// train mode cannot supply both the models and an image. Every pattern handler goes
+        /// through here, so the rule for closing is the same whichever property changed.
+        /// </summary>
+        private void RefreshEditor(EditorParts parts)
+        {
+            if (mRefreshSuspended)
+            {
+                mPendingParts |= parts;
+                return;
+            }
+
             // TrainMode reports Image when there is no tool or pattern, so a missing pattern also
             // lands in the first case and closes the form.
             switch (TrainMode)
@@ -164,7 +199,7 @@
                     }
                     else
                     {
-                        this.smeModelEditor.Image = TrainImage;
+                        ShowInEditor(parts, TrainImage);
                     }
                     break;
 
@@ -178,63 +213,70 @@
                         // In transform mode the editor gets a blank image that only carries the
                         // transform, so the models are drawn in that coordinate space rather than
                         // over a real image.
-                        this.smeModelEditor.Image = BuildImageFromTransform(TrainShapeModelsTransform);
+                        ShowInEditor(parts, BuildImageFromTransform(TrainShapeModelsTransform));
                     }
                     break;
             }
         }
 
-        private void mTrainShapeModelsWatcher_Changed(object sender, CogChangedEventArgs e)
-        {
-            ICogShapeModelCollection shpcol = TrainShapeModels;
-            if (shpcol == null)
-            {
-                this.Close();
-            }
-            else
+        private void ShowInEditor(EditorParts parts, ICogImage image)
+        {
+            if ((parts & EditorParts.ShapeModels) != 0)
             {
                 // The editor edits the collection object itself, so a new collection on the
                 // pattern replaces what the editor shows.
-                this.smeModelEditor.Subject = shpcol;
-            }
+                this.smeModelEditor.Subject = TrainShapeModels;
+            }
+            if ((parts & EditorParts.Image) != 0)
+            {
+                this.smeModelEditor.Image = image;
+            }
+        }
+
+        private void mTrainShapeModelsWatcher_Changed(object sender, CogChangedEventArgs e)
+        {
+            RefreshEditor(EditorParts.ShapeModels);
         }
 
         private void mTrainImageWatcher_Changed(object sender, CogChangedEventArgs e)
         {
-            ICogImage pImage = TrainImage;
-            // The transform mode shows no train image, so image changes are ignored there; in
-            // every other mode, Image included, a null image closes the form and a non-null one
-            // replaces the editor's image.
+            // The transform mode shows no train image, so image changes are ignored there.
             if (TrainMode != CogPMAlignTrainModeConstants.ShapeModelsWithTransform)
             {
-                if (pImage == null)
-                {
-                    this.Close();
-                }
-                else
-                {
-                    this.smeModelEditor.Image = pImage;
-                }
+                RefreshEditor(EditorParts.Image);
             }
         }
 
         private void mTrainShapeModelsTransformWatcher_Changed(object sender, CogChangedEventArgs e)
         {
-            ICogTransform2D transform;
-
-            transform = TrainShapeModelsTransform;
             // Only the transform mode uses the transform, so in the other modes its changes are
             // ignored.
             if (TrainMode == CogPMAlignTrainModeConstants.ShapeModelsWithTransform)
             {
-                if (transform == null)
-                {
-                    this.Close();
-                }
-                else
-                {
-                    this.smeModelEditor.Image = BuildImageFromTransform(transform);
-                }
+                RefreshEditor(EditorParts.Image);
+            }
+        }
+
+        /// <summary>
+        /// Editor updates wait until every watcher holds the tool, so the models and the image
+        /// reach the editor together, and the form closes, if it must, only after that.
+        /// </summary>
+        public void SetSubjectAndInitialize(CogPMAlignTool subject)
+        {
+            mPendingParts = EditorParts.None;
+            mRefreshSuspended = true;
+            try
+            {
+                AssignSubject(subject);
+            }
+            finally
+            {
+                mRefreshSuspended = false;
+            }
+
+            if (mPendingParts != EditorParts.None)
+            {
+                RefreshEditor(mPendingParts);
             }
         }
 
@@ -242,7 +284,7 @@
         /// mSubject is stored before any watcher gets the tool, so a handler that runs reads the
         /// new tool through Pattern.
         /// </summary>
-        public void SetSubjectAndInitialize(CogPMAlignTool subject)
+        private void AssignSubject(CogPMAlignTool subject)
         {
             mSubject = subject;
             if (mToolNameWatcher != null)
